The frames track only lines its keyframes up with the sprite's frames while the project is loading. Once a frame is deleted or the frame list shrinks during editing, nothing brings the track back into step, so stale keyframes remain. The sequence length is also wrong even at load time: it still counts the keyframes that were just discarded. On top of that, loading throws when the track is not owned by a sequence. I want the resync to be callable at any time. It should report how many keyframes it dropped, base the length only on the keyframes that remain, and not fail for an unowned track.

Today all of the rebinding happens inside PostDeserialise2. It takes the keyframe enumeration, finds the owning sequence through Owner and the sprite through that sequence's Owner, then walks the keyframes with a counter. While the counter is below the sprite's frame count, keyframe i gets sprite frame i as its Id and is finalised with PostDeserialise. Past that count, its Key is collected, and those keys are removed once the loop ends. Every keyframe's Length goes into a running total, and that total becomes the sequence length. Last, the track's reference patch list is appended to its parent's list.

Three problems follow from this. First, the logic is welded to deserialisation. The program's one known consumer of the track, GMSprite.getFramesTrack, just fetches the root track named "frames" from the sequence and has nothing to call when the sprite's frames change. Second, the length includes the removed keyframes. The comment in the loop says so directly: with 3 frames and 5 keyframes of length 1, it removes the keys of keyframes 3 and 4 and still sets the length to 5, which leaves two units of empty time at the end of the sequence. Third, the local named parent is an "as" cast, but the code writes parent.length unconditionally inside the enumeration block. A track whose Owner is not a GMSequence therefore dies with a null reference before it can forward its reference patches.

I am moving the rebinding into a public method that both paths can use. PostDeserialise2 calls it with its project and then forwards the patch list exactly as before. An editor can call it with no project after changing the frame list. The project parameter defaults to null. When it is null, rebound keyframes are not passed to PostDeserialise. That finalisation step belongs to loading, and an edit-time caller has no project at hand anyway. If a caller does pass a project, the method behaves exactly like the load path.

Order matters in PostDeserialise2. The keyframes' PostDeserialise calls may add entries to this track's m_refPatchList, so the forwarding to the parent has to come after the sync, just as it does today. I keep that order.

The method returns the number of keyframes it removed, taken as the count of collected keys. An editor can use this to decide whether anything changed. Callers that don't care can ignore it. PostDeserialise2 ignores it.

I considered splitting the method into a rebind step and a separate length recomputation. I keep it as one pass instead. The loop already knows which keyframes survive, and recomputing the length separately would mean walking the store a second time after the removals. The fix for the length is a condition on the accumulation. A keyframe's Length is added only when there is no sprite or when its index is below ecount. That is exactly the set of keyframes that remain. With no sprite, ecount is 0 and nothing is removed, so every keyframe still counts, as it does now.

I also rename the local from parent to sequence. The old code deliberately shadowed the member called parent inside the block, and a comment had to explain that parent meant something different outside it. Once the rebinding lives in its own method, PostDeserialise2 only ever uses parent in the member sense. The new method never touches that member, so the shadowing and its apologetic comment can both go. The length is written only when sequence is not null. A track without an owning sequence has no length to update, and it should still be able to forward its patches.

I deliberately leave some things as they are. Keyframe i is always assigned sprite.frames[i], even when the Id already matches. On load the deserialised Id probably has to be replaced whatever it compares equal to, and I do not want to guess at what the Id setter does. Removal still goes through keyframes.Remove(key, false), with the same argument as today. The method does not create keyframes for sprite frames beyond the last keyframe. Nothing in this class constructs a Keyframe, and that probably belongs to the sprite's editing code. The method's summary says so, so that nobody assumes the track becomes complete after a sync.

Here is the example from the comment under the new code. With 3 frames and 5 keyframes of length 1, keyframes 0 to 2 are rebound, the keys of keyframes 3 and 4 are removed, the sequence length becomes 3 instead of 5, and the method returns 2. A track with no owning sprite and two keyframes of lengths 2 and 3 keeps both, rebinds neither, and sets the sequence length to 5, the same as today. The method returns 0. If that track's Owner is not a GMSequence, the old code throws at parent.length. The new code skips the length, returns 0, and PostDeserialise2 goes on to forward the patch list if the member parent is set.

For the edit-time case, take a sprite that drops from 4 frames to 2 while its track still holds 4 keyframes. Calling the method with no argument rebinds keyframes 0 and 1 to the two remaining frames. It removes the other two without finalising anything, sets the length to the sum of the first two lengths, and returns 2. Calling it again straight away removes nothing and returns 0.

The file's header comment has to change. It currently describes rebinding only after deserialisation and a length that sums all keyframe lengths. It should mention the resync path and the length over the remaining keyframes. The example in the loop comment now ends with a length of 3. The comment on the accumulation now describes which keyframes are counted.

Tests should cover several cases. The 3-frames, 5-keyframes case should check the remaining keys, a length of 3 and a return value of 2. Calling again should return 0 and leave the length unchanged. A track whose sequence has no sprite owner should keep every keyframe and sum all lengths. An unowned track should deserialise without throwing. A call with no project should not finalise keyframes, while PostDeserialise2 still does and still forwards the patch list after the rebinding.

@@ -1,9 +1,10 @@
 /*
  * Tracks a sprite's frames as keyframes inside a sequence owned by that sprite. After
- * deserialisation the keyframes are rebound by position to the owning sprite's frame list, and
- * keyframes beyond the frame count are removed. The sequence length is then set to the sum of the
- * keyframe lengths. Reference patches are forwarded to the parent, and keyframes can be looked up
- * by the resource they show.
+ * deserialisation, and whenever the track is resynced after the sprite's frame list changes, the
+ * keyframes are rebound by position to the owning sprite's frame list, and keyframes beyond the
+ * frame count are removed. The sequence length is then set to the sum of the lengths of the
+ * keyframes that remain. Reference patches are forwarded to the parent after deserialisation, and
+ * keyframes can be looked up by the resource they show.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,16 +37,35 @@
         {
             base.PostDeserialise2(_project);
 
+            syncWithSpriteFrames(_project);
+
+            // parent is the track's own parent; its reference patch list receives this track's
+            // entries, including those added while the keyframes were finalised.
+            if (parent != null)
+                parent.m_refPatchList.AddRange(m_refPatchList);
+        }
+
+        /// <summary>
+        /// Rebinds keyframe i to frame i of the sprite that owns this track's sequence, removes the
+        /// keyframes past the sprite's last frame and sets the sequence length to the summed length
+        /// of the keyframes that remain. Call it with no project after the sprite's frame list
+        /// changes; PostDeserialise2 passes its project so each rebound keyframe is also finalised.
+        /// Sprite frames beyond the last keyframe are not given keyframes. With no owning sprite
+        /// nothing is rebound, finalised or removed and every keyframe counts towards the length.
+        /// Returns the number of keyframes removed.
+        /// </summary>
+        public int syncWithSpriteFrames(GMProject _project = null)
+        {
+            int removed = 0;
             var enm = keyframes.GetKeyframes();
             if (enm != null)
             {
                 int i = 0;
                 var old_lengths = new List<float>();
-                // This local parent is the owning sequence, and the sprite is that sequence's
-                // owner. With no sprite, ecount is 0 and no keyframe is rebound, finalised or
-                // removed.
-                var parent = Owner as GMSequence;
-                var sprite = parent?.Owner as GMSprite;
+                // The sequence is this track's owner, and the sprite is that sequence's owner.
+                // With no sprite, ecount is 0 and no keyframe is rebound, finalised or removed.
+                var sequence = Owner as GMSequence;
+                var sprite = sequence?.Owner as GMSprite;
                 int ecount = sprite?.frames?.Count ?? 0;
                 float length = 0;
 
@@ -57,11 +77,14 @@
                         // Keyframe i takes sprite frame i. Keys past the last frame are only
                         // collected here and removed after the loop. Example: 3 frames and 5
                         // keyframes of length 1 rebind keyframes 0 to 2, remove the keys of
-                        // keyframes 3 and 4, and set length to 5.
+                        // keyframes 3 and 4, and set length to 3.
                         if (i < ecount)
                         {
                             value.Id = sprite.frames[i];
-                            kfrm.PostDeserialise(_project, this);
+                            // Only finalised while deserialising; a resync after the frame list
+                            // changes has no project to pass.
+                            if (_project != null)
+                                kfrm.PostDeserialise(_project, this);
                         }
                         else
                         {
@@ -69,8 +92,9 @@
                             old_lengths.Add(kfrm.Key);
                         }
                     }
-                    // Summed for every keyframe, including those collected for removal.
-                    length += kfrm.Length;
+                    // Summed only for keyframes that stay in the store.
+                    if (sprite == null || i < ecount)
+                        length += kfrm.Length;
                     ++i;
                 }
 
@@ -78,14 +102,14 @@
                 {
                     keyframes.Remove(key, false);
                 }
+                removed = old_lengths.Count;
 
-                parent.length = length;
+                // A track not yet owned by a sequence has no length to update.
+                if (sequence != null)
+                    sequence.length = length;
             }
 
-            // Outside the block, parent is the track's own parent again; its reference patch list
-            // receives this track's entries.
-            if (parent != null)
-                parent.m_refPatchList.AddRange(m_refPatchList);
+            return removed;
         }
 
         /// <summary>
